A dialog accepts any value for its icon and its padding. An icon value that DialogIcon does not define simply shows no image, as if None had been chosen, and a padding with a NaN or infinite side is stored without complaint. Setting either should fail at once, with an error naming the dialog, the property and the bad value, so the mistake is found where it is made.

Both properties are registered with a type and a default but no check on the value. For Icon, the switch behind ImageSource has arms for Info and Alert and sends everything else to null. That is right for None, but it gives a number cast to DialogIcon that matches no member the same answer. A wrong cast, or a view model computing the icon badly, therefore looks exactly like a dialog that wants no icon. Padding has a similar gap: a Thickness whose side comes from a bad division is stored as it is, and the damage probably only appears later, in layout, far from the assignment.

The place to stop this is the bindable property itself, not the CLR setters, because bindings and styles write through the property and skip the setter. BindableProperty.Create already takes a validateValue delegate, so each property gets one. Returning false from it would leave the wording to the framework, which knows neither the concrete dialog nor the accepted values. I therefore throw from the delegate. Info, LoadingOverlay and the Confirm dialogs all derive from this class, so the message takes the runtime type name from the bindable, which tells the reader which popup was misconfigured. Throwing from the ImageSource getter instead would be worse: it would fire when the image is read, after the bad value is already stored.

Take Icon set to (DialogIcon)99, assuming no member has that number. Today the value is stored, ImageSource is announced as changed, and it returns null. With the check, the assignment throws an ArgumentOutOfRangeException that lists the defined names and carries 99 as the actual value, and propertyChanged does not run for it. Take Padding set to new Thickness(24, double.NaN, 24, 24): today it is accepted, while afterwards the exception spells out all four sides, so the NaN on top is plain to see. I write the sides into the message myself rather than rely on how Thickness prints.

The checks stay narrow on purpose. None is a defined member and still gives no image. A member that DialogIcon defines but the switch has no arm for also keeps returning null, since throwing there could break a dialog that works today. Negative padding stays allowed too: it is odd, because taking the space back is meant to be done with the content's margin, but it is a usable number and refusing it is a separate decision. The default of 24 on every side is finite and passes.

Tests should pin down that every defined icon can be set, that an undefined one throws with the dialog's type name in the message and leaves the previous Icon in place, and that NaN and infinity are refused on each of the four sides separately. Zero and negative paddings should go through. One case should write through SetValue rather than the CLR property, since that is the route the check has to cover.

@@ -13,6 +13,7 @@
 public class BradadexDialog : Popup
 {
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(DialogIcon), typeof(BradadexDialog), DialogIcon.None,
+        validateValue: ValidateIcon,
         propertyChanged: (bindable, _, _) => ((BradadexDialog)bindable).OnPropertyChanged(nameof(ImageSource)));
 
     public static readonly BindableProperty StrokeShapeProperty = BindableProperty.Create(nameof(StrokeShape), typeof(IShape), typeof(BradadexDialog),
@@ -22,7 +23,8 @@
     /// Space between the frame and the content; content that must reach the frame's edges (the
     /// DatePicker separators) takes it back as a negative margin.
     /// </summary>
-    public static readonly BindableProperty PaddingProperty = BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(BradadexDialog), new Thickness(24));
+    public static readonly BindableProperty PaddingProperty = BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(BradadexDialog), new Thickness(24),
+        validateValue: ValidatePadding);
 
     public DialogIcon Icon
     {
@@ -54,6 +56,37 @@
         _ => null
     };
 
+    /// <summary>
+    /// Refuses a value DialogIcon does not define, which would otherwise pass for None. Throws
+    /// instead of returning false, so that the message names the dialog and the value.
+    /// </summary>
+    private static bool ValidateIcon(BindableObject bindable, object value)
+    {
+        if (!Enum.IsDefined((DialogIcon)value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{bindable.GetType().Name}.{nameof(Icon)} must be one of: {string.Join(", ", Enum.GetNames<DialogIcon>())}.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses a padding with a NaN or infinite side; throws for the same reason as ValidateIcon.
+    /// </summary>
+    private static bool ValidatePadding(BindableObject bindable, object value)
+    {
+        var padding = (Thickness)value;
+
+        if (!double.IsFinite(padding.Left) || !double.IsFinite(padding.Top) || !double.IsFinite(padding.Right) || !double.IsFinite(padding.Bottom))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value),
+                $"{bindable.GetType().Name}.{nameof(Padding)} must be finite on every side, but is left {padding.Left}, top {padding.Top}, right {padding.Right}, bottom {padding.Bottom}.");
+        }
+
+        return true;
+    }
+
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
